Tapping the assistant's title starts loading a matching video. If looking up the video or downloading it fails, for example because the connection drops, nothing happens on screen and the title seems dead. The user should get an error message saying that the video could not be loaded, distinct from the existing message that no video exists. That message and successful playback should stay as they are.

LoadFirstRelevantVideo starts the lookup, hangs an async continuation on it and discards the resulting task. Inside the continuation, the first thing that happens is a read of t.Result. When the lookup has failed, that read throws an AggregateException, which ends up in the task of the async lambda. Nobody holds that task, so the failure vanishes. The same goes for an exception from the awaited DownloadVideo call. The only feedback the method can give is in the else branch, and that is reached only when the lookup succeeds with an empty result.

The continuation is the one place that sees both outcomes, so I handle the failure there, with a try around the whole body and a catch that reports it. Checking t.IsFaulted up front would be smaller, but it would cover the lookup only and leave a failing download as silent as today. Rewriting the method as a plain await chain is tempting too. However, it could change which thread the download starts on, and this fix has no reason to touch that, so ContinueWith stays.

The failure deserves its own text. Telling someone that there is no video when the network was down is wrong and discourages a second try. Both messages need the same dialog, dispatched to the main thread with the same OK button, so I move that call into a small helper, ShowVideoError, that takes the text key and the default text. The existing message keeps its key, its wording and its dialog type. The new key, VideoLoadFailedForAssistantInfo, probably wants an entry in the translation resources; I expect the English default to serve until then, but that has to be checked.

Take a lookup that ends in an HttpRequestException: at present t.Result throws, neither branch runs and the user sees nothing; afterwards the catch shows "The video for the assistant could not be loaded." Take a lookup that succeeds with zero results: both before and after, the user sees "There is no video for the assistant." A cancelled lookup also goes to the catch, since t.Result throws for it as well. That suits me, because this method passes no cancellation token, so a cancellation here is more likely a timeout than a choice by the user. I catch Exception broadly because what the two services throw is not something this method can enumerate, and every such case means the same to the user.

A test should use a rest service that returns a faulted task and check that one error message with the new key is served through the dispatcher. A second should let DownloadVideo throw after a successful lookup and expect the same message. A third should return an empty result and pin the old key, and a fourth should confirm that a successful download serves no message at all. If DownloadVideo already reports some failures to the user itself and then throws, two messages could appear, so that service's behaviour should be checked.

@@ -119,25 +119,38 @@
             LoadFirstRelevantVideo();
         }
 
+        private void ShowVideoError(string key, string defaultText)
+        {
+            _mainThreadDispatcherService.BeginInvokeOnMainThread(async () => await _recipeViewModel.NavigationService.ServeMessage(
+                new[] { I18nString.GetInstance().Get(key, defaultText) }, new[] { I18nString.GetInstance().StringForKey("ok_button", "OK") },
+                Views.Dialogs.DialogType.Error, closable: true));
+        }
+
         private void LoadFirstRelevantVideo()
         {
             // Get videos from the cookware/recipe page
             _ = _restService.GetVideoStartsWithLatestVersionAsync("CookAssistant", "en_GB", "Exception", 1, 1).
                             ContinueWith(async t =>
                             {
-                                IOrderedEnumerable<Video> video = from v in t.Result.Results
-                                                                  orderby v.Version descending
-                                                                  select v;
-                                if (video.Any())
+                                try
                                 {
-                                    await _videoService.DownloadVideo(video.First(), new DownloadVideoContext(false, true, false), (status) => { }).ConfigureAwait(true);
+                                    IOrderedEnumerable<Video> video = from v in t.Result.Results
+                                                                      orderby v.Version descending
+                                                                      select v;
+                                    if (video.Any())
+                                    {
+                                        await _videoService.DownloadVideo(video.First(), new DownloadVideoContext(false, true, false), (status) => { }).ConfigureAwait(true);
+                                    }
+                                    else
+                                    {
+                                        // Show notification that there is no video available
+                                        ShowVideoError("NoVideosAvailableForAssistantInfo", "There is no video for the assistant.");
+                                    }
                                 }
-                                else
+                                catch (Exception)
                                 {
-                                    // Show notification that there is no video available
-                                    _mainThreadDispatcherService.BeginInvokeOnMainThread(async () => await _recipeViewModel.NavigationService.ServeMessage(
-                                        new[] { I18nString.GetInstance().Get("NoVideosAvailableForAssistantInfo", "There is no video for the assistant.") }, new[] { I18nString.GetInstance().StringForKey("ok_button", "OK") },
-                                        Views.Dialogs.DialogType.Error, closable: true));
+                                    // Nobody observes this task, so tell the user that the lookup or the download failed
+                                    ShowVideoError("VideoLoadFailedForAssistantInfo", "The video for the assistant could not be loaded.");
                                 }
                             });
         }
